On the model selection screen, a user without VoiceOver who types part of a model name cannot pick a suggestion from the keyboard. The arrow keys do nothing to the open list, so they must reach for the mouse or type the full name. While the text field is being edited and the list is open, Down and Up should move a highlight through the suggestions and Enter should take the highlighted name and close the list. With nothing highlighted, Enter should behave as it does today. Clicking a suggestion must still pick it, and VoiceOver behaviour must not change.

The key monitor's handler only has VoiceOver in mind. Its opening comment says that Space and Enter are the only keys that count, and only while VoiceOver is on and the table has accessibility focus. Any other key code returns false and continues on its way. A sighted user who types a few letters and presses Down therefore gets nothing from the list: the event goes on to the text field and the suggestions sit there untouched.

The table side explains why simply moving the selection does not help. Without VoiceOver, the delegate callback treats every selection change as a final choice, committing the picked row and closing the list straight away. That suits a mouse click, where selecting and choosing are the same gesture. It does not suit arrow keys: the first press of Down would select the first row, commit it and close the list, so the second suggestion could never be reached.

So two things are needed: keys pressed in the text field must reach the list, and the callback must be able to tell a highlight from a choice. I put the first in a separate method that the existing handler calls before its VoiceOver checks, because the monitor already sees each key ahead of the text field. For the second I use a flag that is raised only while the code itself changes the selection. The callback skips its work while the flag is up, and a try/finally lowers it again even if the selection call throws.

One alternative is to move focus into the table and let its own arrow handling run. The user would then lose the caret and could not keep typing to narrow the matches, and the callback would still commit on the first move. Another is to drop the commit on selection and rely on a click action alone, but that rewrites the mouse path for no gain. Keeping focus in the field and leaving the callback in place touches less, though the highlight will probably be drawn in the muted colour of an unfocused table.

The conditions for consuming a key have to be narrow, since a swallowed event never reaches the field. The method accepts only Down, Up and Enter, and gives way if Shift, Control, Option or Command is held, so that combinations such as Shift with Up still extend the text selection. It then requires the list to be visible with at least one row, the field to have an active editor, its window to be the key window, and VoiceOver to be off. The window check matters because a field can keep its editor while another window takes the keys.

Take three matches with VoiceOver off and no row selected, so that the selected row is -1. At present Down has key code 0x7D, which is neither Space nor Enter, and the handler returns false. With the new method, -1 plus 1 gives row 0, which is highlighted while the list stays open. A second Down gives row 1. Enter then writes the second name to DeviceName and hides the list, and because the method returns true the key is treated as handled.

The ends of the list are clamped, not wrapped. From row 2 of those three, Down computes 3 and stays on 2; from row 0, Up computes -1 and stays on 0. Up with nothing highlighted computes -2 and lands on row 0, which seems a reasonable place to start. The target row is also scrolled into view, because a long list can have more rows than fit in its visible area.

Enter needs care because it already has a meaning on this screen. If no row is highlighted, the commit method sees a negative index and returns false, so the handler carries on to its older checks. Those need VoiceOver, so with it off the event passes through exactly as now. After a commit the list is hidden, so a further Enter fails the visibility check and also passes through. Enter is only taken over when the user has deliberately moved onto a suggestion.

A highlight must not outlive the matches it was made on. When MatchedDeviceNameList changes, the handler swaps the data source and reloads the table, and I don't want to depend on whether a reload keeps the selected index. If it did, someone who highlights row 1, types another letter and presses Enter would get whatever name now sits at row 1. So the selection is explicitly emptied after the reload, under the same flag so that the callback does not react. I limit this to VoiceOver being off, which leaves the VoiceOver path alone.

Separating highlight from choice opens one gap for the mouse. If the user arrows to a row and then clicks that very row, the selection does not change, the callback does not fire, and the click would appear dead. The table's click action covers this: it commits when the list is still open and an actual row was clicked. For an ordinary click on another row, the selection callback should already have closed the list by then, so the action finds it hidden and does nothing. That ordering is worth confirming by hand.

Input methods are a smaller concern. While composing text, someone may use the arrows to choose a candidate, and with the list open those presses now go to the suggestions. Model names are probably typed in plain Latin letters, so I accept this, but it should be tried with one such input method.

A check should pin down the sequence above: Down twice then Enter takes the second name, and the name is not written before Enter. It should also cover clamping at both ends, Enter with no highlight passing through, the highlight disappearing after more typing, a click on the highlighted row, and Shift with an arrow still reaching the field. With VoiceOver on, Space and Enter on the focused table should commit as before, and arrows in the field should not be consumed. The comments that describe the monitor and the callback also need to mention the new keys.

@@ -3,7 +3,8 @@
  * model's DeviceName, and a drop-down table lists MatchedDeviceNameList. InitializeViews wires the
  * table delegate and the property-change handler. It then either reuses device lists cached in
  * ApplicationService's server data or fetches them on a background task and caches them. A local
- * key-down monitor lets VoiceOver users commit the highlighted row with Space or Enter, and the
+ * key-down monitor lets VoiceOver users commit the highlighted row with Space or Enter, and lets
+ * other users walk the open list from the text field with the arrow keys and Enter. The
  * view model can remove that monitor through StopKeyDownAction. OnWindowClose logs time on screen
  * when closing from this step and unsubscribes from the view model.
  */
@@ -37,6 +38,12 @@
     {
         private const ushort SpaceKeyCode = 0x31;
         private const ushort EnterKeyCode = 0x24;
+        private const ushort DownArrowKeyCode = 0x7D;
+        private const ushort UpArrowKeyCode = 0x7E;
+        /// <summary>
+        /// True while code changes the table selection, so the delegate callback does not commit.
+        /// </summary>
+        private bool _isMovingHighlight;
         /// <summary>
         /// Token returned by AddLocalMonitorForEventsMatchingMask. It is kept so StopKeyDownAction
         /// can remove the monitor, and it is null once removed.
@@ -106,9 +113,14 @@
 
         private bool HandleKey(NSEvent e)
         {
-            // Only Space and Enter count, and only while VoiceOver is on and the table itself has
-            // accessibility focus. Without VoiceOver, selection is handled by the table delegate's
-            // callback instead.
+            // Without VoiceOver, keys pressed in the text field can drive the open list.
+            if (HandleDropDownKey(e))
+            {
+                return true;
+            }
+
+            // Beyond that, only Space and Enter count, and only while VoiceOver is on and the table
+            // itself has accessibility focus.
             if (e.KeyCode != SpaceKeyCode && e.KeyCode != EnterKeyCode)
             {
                 return false;
@@ -134,6 +146,63 @@
             ScrollViewer.Hidden = true;
 
             return true;
+        }
+
+        private bool HandleDropDownKey(NSEvent e)
+        {
+            // Arrows combined with one of these modifiers stay text editing shortcuts.
+            const NSEventModifierMask editingModifiers = NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask
+                | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask;
+            bool isArrow = e.KeyCode == DownArrowKeyCode || e.KeyCode == UpArrowKeyCode;
+            if ((!isArrow && e.KeyCode != EnterKeyCode) || (e.ModifierFlags & editingModifiers) != 0)
+            {
+                return false;
+            }
+
+            // CurrentEditor is null unless the text field is being edited.
+            if (ScrollViewer.Hidden || DeviceDropDownTableView.RowCount == 0 || InputDeviceName.CurrentEditor == null
+                || InputDeviceName.Window?.IsKeyWindow != true || IsVoiceOverEnabled())
+            {
+                return false;
+            }
+
+            if (!isArrow)
+            {
+                return CommitHighlightedRow();
+            }
+
+            // The highlight stops at both ends. With no row selected, either arrow picks the first.
+            int step = e.KeyCode == DownArrowKeyCode ? 1 : -1;
+            int target = Math.Clamp((int)DeviceDropDownTableView.SelectedRow + step, 0, (int)DeviceDropDownTableView.RowCount - 1);
+            SelectWithoutCommit(NSIndexSet.FromIndex(target));
+            DeviceDropDownTableView.ScrollRowToVisible(target);
+            return true;
+        }
+
+        private bool CommitHighlightedRow()
+        {
+            int selectedIndex = (int)DeviceDropDownTableView.SelectedRow;
+            if (selectedIndex < 0)
+            {
+                return false;
+            }
+
+            ViewModel.DeviceName = ViewModel.MatchedDeviceNameList[selectedIndex];
+            ScrollViewer.Hidden = true;
+            return true;
+        }
+
+        private void SelectWithoutCommit(NSIndexSet rows)
+        {
+            _isMovingHighlight = true;
+            try
+            {
+                DeviceDropDownTableView.SelectRows(rows, false);
+            }
+            finally
+            {
+                _isMovingHighlight = false;
+            }
         }
 
         private bool IsVoiceOverEnabled()
@@ -160,12 +229,21 @@
             // set background color for SelectDeviceViewController
             View.BackgroundColor = StringToColorUtility.ConvertNSColorFromString("#FFECECEC");
             DeviceDropDownTableView.UsesSingleLineMode = true;
+            // Clicking the row the arrow keys already highlighted changes no selection, so the
+            // delegate callback below stays silent and the click is committed here.
+            DeviceDropDownTableView.Activated += (sender, e) =>
+            {
+                if (!ScrollViewer.Hidden && DeviceDropDownTableView.ClickedRow >= 0 && !IsVoiceOverEnabled())
+                {
+                    CommitHighlightedRow();
+                }
+            };
             // Without VoiceOver, a selection change commits the picked row and closes the list
-            // straight away. With VoiceOver on, moving through rows only changes the selection,
-            // and committing waits for Space or Enter in HandleKey.
+            // straight away, unless the arrow keys made it. With VoiceOver on, moving through rows
+            // only changes the selection, and committing waits for Space or Enter in HandleKey.
             DeviceDropDownTableView.Delegate = new DeviceNameViewTableViewDelegate(() =>
             {
-                if (!IsVoiceOverEnabled())
+                if (!_isMovingHighlight && !IsVoiceOverEnabled())
                 {
                     if (DeviceDropDownTableView.SelectedRows.Any())
                     {
@@ -243,6 +321,12 @@
             {
                 DeviceDropDownTableView.DataSource = new DeviceNameViewTableViewDataSource(ViewModel.MatchedDeviceNameList);
                 DeviceDropDownTableView.ReloadData();
+                // A highlight kept from the previous matches would let Enter commit a name the
+                // user never moved to.
+                if (!IsVoiceOverEnabled())
+                {
+                    SelectWithoutCommit(new NSIndexSet());
+                }
                 UpdateScrollViewHeight();
             }
 
